Inventory slots give no feedback when the pointer moves over them. A slot only changes look when its item changes, so players can't tell which slot a click will land on. This is most noticeable with the small empty slots and with the knight slots, where a left or right click does something different. Slots should show a clear hover tint while the pointer is over them, for both occupied and empty slots, and drop it when the pointer leaves. Item refreshes and hiding the inventory must not leave a stale highlight behind.

The slot implements only IPointerClickHandler. Its look is decided entirely inside SetItem. The icon is shown or hidden, and `_emptyBackground` gets one of two fixed colours: white at 0.1 alpha when an item is present, black at 0.3 alpha when not. Nothing reacts to the pointer until it clicks, and the click is simply forwarded with its button to the owner's callback. From what I know of the owner, that callback either quick-moves the item or activates a knight item, depending on the slot. Those are consequential actions to fire blind on a grid of small, similar-looking squares.

The cause is that the background colour is computed inline in SetItem from the item alone. The slot has no other state that could influence it. To add hover, the colour has to depend on two inputs, whether the slot holds an item and whether the pointer is over it. It also has to be recomputable from places other than SetItem.

I will pull the colour decision into one private method that reads `_item` and a new `_isHovered` flag. SetItem, the pointer enter and exit handlers, and OnDisable will all call it. Another approach the code suggests is to have the enter and exit handlers write `_emptyBackground.color` directly. That breaks as soon as InventoryUI refreshes while the pointer rests on a slot. For example, right after a click moves an item, SetItem would repaint the plain occupied or empty colour and wipe the hover tint until the pointer leaves and re-enters. Routing everything through one method keeps a refresh under the pointer correct. Moving an item out of a hovered slot switches it straight from the occupied hover tint to the empty hover tint.

The two hover colours become serialized fields, `_hoverOccupiedColor` and `_hoverEmptyColor`. The default for occupied is white at 0.25 alpha and the default for empty is white at 0.12 alpha. Both are brighter than their resting colours, so either state reads as lifted under the pointer. I deliberately leave the existing resting colours as the same literals. Prefabs and any slot built in code keep looking exactly as they do today when nothing is hovered. Only the hover look is tunable, and a slot added by script without setting those fields gets the defaults from the initializers.

One edge case needs care. If the inventory panel is hidden while the pointer is over a slot, the event system will probably never send the exit event to that now-inactive object. The slot would then reappear still tinted as hovered. Clearing `_isHovered` in OnDisable and repainting handles that. The null check on `_emptyBackground` moves into the new method, so a slot without a background still works and the hover handlers simply do nothing visible. The icon logic in SetItem is untouched: an item without an icon still hides the image but gets the occupied colour, hovered or not.

Setup keeps calling SetItem(null), which now goes through the shared method. A freshly spawned slot is not hovered, so it still starts with the black 0.3 alpha background exactly as before. The click path is unchanged. OnPointerClick still forwards `eventData.button` to `_onClick`, and the public Item, SlotIndex and IsKnightSlot properties keep their names and behaviour. The Setup and SetItem signatures InventoryUI depends on also stay the same. Adding IPointerEnterHandler and IPointerExitHandler needs no new import, because both live in UnityEngine.EventSystems, which the file already uses. The header comment currently says the view draws its look and forwards clicks, so I will extend it to mention the hover tint. The comment that described the two colours moves with the code into the new method and mentions the hover case.

Take an occupied slot. Today, pointer entry leaves it at white 0.1 alpha. With the change it turns white 0.25 alpha on enter and returns to white 0.1 alpha on exit. Take an empty slot the pointer is resting on when InventoryUI refreshes and assigns it an item. Today it ends at white 0.1 alpha with no hover cue. With the change, `_isHovered` is still true, so it goes from white 0.12 to white 0.25 and stays there until the pointer leaves.

A test should pin several things. Enter followed by exit restores the exact resting colour for both the occupied and the empty state. SetItem while hovered yields the matching hover colour, not the resting one. Disabling a hovered slot and re-enabling it shows the resting colour. Clicks still reach the callback with the right button whether or not the slot is hovered. I would also check that a slot with no `_emptyBackground` assigned survives enter, exit and disable without errors.

@@ -1,6 +1,7 @@
 /*
  * View for one inventory slot: remembers its section and index, draws the item's icon or an empty
- * look, and forwards pointer clicks with the pressed button to a callback supplied by its owner.
+ * look, tints its background while the pointer is over it, and forwards pointer clicks with the
+ * pressed button to a callback supplied by its owner.
  * InventoryUI calls Setup once when spawning the slot and SetItem on each refresh.
  */
 using System;
@@ -12,15 +13,18 @@
 
 namespace Game.Inventory
 {
-    public class InventorySlotUI : MonoBehaviour, IPointerClickHandler
+    public class InventorySlotUI : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private Image _iconImage;
         [SerializeField] private Image _emptyBackground;
         [SerializeField] private TextMeshProUGUI _hotkeyText;
+        [SerializeField] private Color _hoverOccupiedColor = new Color(1, 1, 1, 0.25f);
+        [SerializeField] private Color _hoverEmptyColor = new Color(1, 1, 1, 0.12f);
 
         private ItemData _item;
         private int _slotIndex;
         private bool _isKnightSlot;
+        private bool _isHovered;
         private Action<InventorySlotUI, PointerEventData.InputButton> _onClick;
 
         public ItemData Item => _item;
@@ -70,16 +74,49 @@
                 }
             }
 
-            if (_emptyBackground != null)
-            {
-                // Occupied slots get a faint white tint and empty ones a darker translucent black.
-                _emptyBackground.color = (item != null) ? new Color(1, 1, 1, 0.1f) : new Color(0, 0, 0, 0.3f);
-            }
+            UpdateBackground();
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
             _onClick?.Invoke(this, eventData.button);
         }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _isHovered = true;
+            UpdateBackground();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _isHovered = false;
+            UpdateBackground();
+        }
+
+        private void OnDisable()
+        {
+            // A slot hidden while under the pointer never receives its exit event, so it would
+            // reappear still tinted as hovered.
+            _isHovered = false;
+            UpdateBackground();
+        }
+
+        private void UpdateBackground()
+        {
+            if (_emptyBackground != null)
+            {
+                // Occupied slots get a faint white tint and empty ones a darker translucent black;
+                // while the pointer is over the slot either is replaced by its hover tint.
+                if (_isHovered)
+                {
+                    _emptyBackground.color = (_item != null) ? _hoverOccupiedColor : _hoverEmptyColor;
+                }
+                else
+                {
+                    _emptyBackground.color = (_item != null) ? new Color(1, 1, 1, 0.1f) : new Color(0, 0, 0, 0.3f);
+                }
+            }
+        }
     }
 }
